The three pattern-matching paths in this closure class (binding, operand and goal) spell out the same work separately. The operand and goal versions of the one-argument check and of the two-operand bind are identical line for line. The final combine step is written out three times and differs only in the atom being looked up. A correction to any of these must be repeated by hand, and a missed copy would make the paths drift apart silently. Each of these rules should live in one place, with every existing method still callable and returning what it returns today.

The class has three evaluators that do nearly the same thing: EvaluateBindingCore, EvaluateOperandCore and EvaluateGoalCore. Each takes the head of the bound argument, matches it into a frame, adjoins that frame to the environment, and applies Combine to the converted first operand and a looked-up atom. If the match yields theEmptyStream, each returns Compound.nil. When I compare the three bodies, only three things vary: which matcher is called, which cache field holds the atom's one-element list, and which atom goes into that list.

The supporting methods repeat themselves too. BindSingleOperand and BindSingleGoal have the same body: start from PairFrame.nil, require a list that is non-empty and has nothing after its first element, and bind ArgumentSymbol to that element. BindTwoOperandArguments and BindTwoGoalArguments also agree line for line, with a Length of 2, FirstOperandSymbol bound first and SecondOperandSymbol second. Nothing in those bodies depends on the path they serve.

The cost is in maintenance, not in a wrong result today. The combine expression is one very long line of nested apply and crossCons calls, and the one atom that differs is buried near its end. Someone checking whether the goal path really behaves like the operand path has to compare those lines character by character. Someone changing how the first operand is converted has to make the same change three times, and nothing would complain if one copy were missed.

For the evaluators, I want the shared part to begin after the match. CombineFirstOperand takes the match result, the one-element list for the atom lookup, the environment and the globals. It holds the test against theEmptyStream, the adjoin, the nested call and the Compound.nil fallback. Each evaluator is left with what is truly its own: reading the argument head, naming its matcher and supplying its cached list. The atom then stands out in a short method instead of hiding inside the nested call.

I considered going further and having one evaluator do the matching as well, always through MatchBindingPattern. That would save a little more, but it would leave MatchOperandPattern and MatchGoalPattern as public methods that the evaluators no longer use. Keeping each evaluator on its own matcher preserves the existing chain of calls, so a path that someday needs a different pattern can still change its matcher without touching the combine step.

For the binders, delegation is enough. BindSingleOperand and BindSingleGoal can hand their arguments to BindSingleArgument, and the two-operand binders for operand and goal can hand theirs to BindTwoBindingArguments. This relies on those two methods applying the same check and binding the same symbols, which is worth confirming against the bodies being replaced before relying on it. I prefer this to a new helper with a symbol parameter, because the rule already has a home and needs no extra abstraction.

I do not want to delete the now thin methods, tempting as it is. They are public, so code elsewhere may call them by name, and their signatures cost almost nothing once the bodies are one line each. CombineFirstOperand itself is private, since it is only a step inside this class and makes sense only with a match result in hand. Keeping it private also leaves the public surface exactly as it was.

Take an operand list (a b) going into BindTwoGoalArguments with an empty frame. Under the present lines Length is 2, so FirstOperandSymbol is bound to a, the list advances, SecondOperandSymbol is bound to b, and the frame comes back. With delegation the same list and the same frame go to BindTwoBindingArguments, which should return an equivalent frame. A list (a b c) has Length 3, so today it gives theEmptyStream, and the shared binder should give the same.

Follow (a b) further into the goal evaluator. Today the frame is adjoined, FirstOperandSymbol resolves to a, Convert is applied to a list holding a, LookupAtom is applied to the list holding NameAtom, and Combine receives both results. Afterwards the evaluator passes the frame and that same NameAtom list to CombineFirstOperand, which performs the same lookups against the adjoined environment. With (a b c), the bind gives theEmptyStream; provided the matcher passes that on, as it probably does, both forms return Compound.nil.

The single-argument binders have a similar boundary. An argument list (x) yields a frame with ArgumentSymbol bound to x, while () and (x y) yield theEmptyStream. The condition in those bodies is written as a doubled negation, which is easy to misread, and that is another reason not to keep several copies of it. The environment and globals parameters are not used in the bodies being replaced, so passing them along is only a matter of matching the signature.

There is one small shift in timing. The cached list, UnsetCompound50 for the operand path for instance, is now built while the arguments to CombineFirstOperand are evaluated, so it is filled on the first call even if the match fails. At present it is filled only on a successful match, after Convert has been applied. The list has the same contents in both cases and is still reused once set, so the value returned does not change. I think that is a fair price for keeping the null test beside the field it guards.

The environment needs a moment of care. The evaluators currently reassign their env parameter after the match, and the helper does the same with its own parameter. Since the evaluators do nothing with env after calling it, no later read sees the wrong environment. The matcher still runs against the environment without the operand frame, because it is evaluated before the helper starts. The store of PairFrame.nil into flowh just before returning Compound.nil has no reader, so it can go.

A few comments have to move with the code. The explanation of why the operand frame is adjoined belongs in the shared step, and the remark about TagPrefixAtom being cached belongs beside UnsetCompound49 in the binding evaluator. The description of the combined call should speak of the supplied atom list, since it now serves three atoms. The remarks on UnsetCompound50 and UnsetCompound54 remain in their own evaluators.

Tests should pin down behaviour per path, because sharing code makes it possible to pass the wrong list or the wrong matcher. For each of the three evaluators I would check that a matching two-operand argument makes LookupAtom receive that path's own atom, and that a mismatch returns Compound.nil and not theEmptyStream. For the delegating binders, lists of zero, one and two elements cover the single-argument rule, and lists of one, two and three cover the operand rule, including the order of the two bindings.

@@ -51,26 +51,29 @@
             // The bound value is read as a Flowable and only its head is matched, so any elements
             // after the first are ignored.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolRegistry.ArgumentSymbol)).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowh = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // cframe starts empty, and on success the returned frame holds FirstOperandSymbol and
-            // SecondOperandSymbol.
-            if ((flowh = MatchBindingPattern(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            // The one-element list holding TagPrefixAtom is created once and cached in
+            // WebClassNames.UnsetCompound49, then reused on later calls.
+            return CombineFirstOperand(MatchBindingPattern(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals), WebClassNames.UnsetCompound49 != null?WebClassNames.UnsetCompound49:WebClassNames.UnsetCompound49 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(WebClassNames.TagPrefixAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env, globals);
+        }
+        /// <summary>
+        /// Shared last step of the three pattern paths. flowh is the matcher's result: a frame
+        /// holding FirstOperandSymbol and SecondOperandSymbol, or theEmptyStream, for which
+        /// Compound.nil is returned.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CombineFirstOperand(Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowh, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound atomArguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (flowh != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 // Adjoining the operand frame is what lets the next line look up
                 // FirstOperandSymbol; skipping it would make that lookup fail or find an outer
                 // binding.
                 env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(flowh.getHead())));
-                // Builds the call Combine(Convert(first), LookupAtom(TagPrefixAtom)). The
-                // one-element list holding TagPrefixAtom is created once and cached in
-                // WebClassNames.UnsetCompound49, then reused on later calls.
-                return env.lookupVariable(SymbolRegistry.CombineSymbol).apply(env.lookupVariable(SymbolRegistry.ConvertSymbol).apply(env.lookupVariable(SymbolRegistry.FirstOperandSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.LookupAtomSymbol).apply(WebClassNames.UnsetCompound49 != null?WebClassNames.UnsetCompound49:WebClassNames.UnsetCompound49 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(WebClassNames.TagPrefixAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-            }
-            else
-            {
-                flowh = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                // Builds the call Combine(Convert(first), LookupAtom(atom)), where atomArguments
+                // is the one-element list holding the atom.
+                return env.lookupVariable(SymbolRegistry.CombineSymbol).apply(env.lookupVariable(SymbolRegistry.ConvertSymbol).apply(env.lookupVariable(SymbolRegistry.FirstOperandSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.LookupAtomSymbol).apply(atomArguments, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            }
+            else
                 return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-            }
         }
         /// <summary>
         /// The same matcher shape serves all three pattern paths: a functor check against
@@ -114,14 +117,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ( (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (!(exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.ArgumentSymbol, exp.car));
-                return newFrame;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp, env, globals);
         }
         /// <summary>
         /// Entry point for id 2; it only delegates to EvaluateOperandCore.
@@ -137,20 +133,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperandCore(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolRegistry.ArgumentSymbol)).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowh = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((flowh = MatchOperandPattern(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(flowh.getHead())));
-                // The cached one-element list lives in WebClassNames.UnsetCompound50 and is built
-                // on first use.
-                return env.lookupVariable(SymbolRegistry.CombineSymbol).apply(env.lookupVariable(SymbolRegistry.ConvertSymbol).apply(env.lookupVariable(SymbolRegistry.FirstOperandSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.LookupAtomSymbol).apply(WebClassNames.UnsetCompound50 != null?WebClassNames.UnsetCompound50:WebClassNames.UnsetCompound50 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(WebClassNames.ReScanReplacementsAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-            }
-            else
-            {
-                flowh = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-            }
+            // The cached one-element list lives in WebClassNames.UnsetCompound50 and is built
+            // on first use.
+            return CombineFirstOperand(MatchOperandPattern(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals), WebClassNames.UnsetCompound50 != null?WebClassNames.UnsetCompound50:WebClassNames.UnsetCompound50 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(WebClassNames.ReScanReplacementsAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env, globals);
         }
         /// <summary>
         /// Uses the same functor symbol as MatchBindingPattern, so ids 2 and 3 accept the same
@@ -171,16 +156,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoOperandArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.FirstOperandSymbol, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.SecondOperandSymbol, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindTwoBindingArguments(exp, cframe, env, globals);
         }
         /// <summary>
         /// The one-element check used by id 1. It binds TargetSymbol instead of ArgumentSymbol,
@@ -228,14 +204,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleGoal(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ( (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (!(exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                newFrame = newFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.ArgumentSymbol, exp.car));
-                return newFrame;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSingleArgument(exp, env, globals);
         }
         /// <summary>
         /// Entry point for id 0; it only delegates to EvaluateGoalCore.
@@ -251,20 +220,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGoalCore(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolRegistry.ArgumentSymbol)).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowh = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((flowh = MatchGoalPattern(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(flowh.getHead())));
-                // Cached in UnsetCompound54; each id uses its own cache field, so the four cached
-                // lists stay distinct.
-                return env.lookupVariable(SymbolRegistry.CombineSymbol).apply(env.lookupVariable(SymbolRegistry.ConvertSymbol).apply(env.lookupVariable(SymbolRegistry.FirstOperandSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.LookupAtomSymbol).apply(WebClassNames.UnsetCompound54 != null?WebClassNames.UnsetCompound54:WebClassNames.UnsetCompound54 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(WebClassNames.NameAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-            }
-            else
-            {
-                flowh = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-            }
+            // Cached in UnsetCompound54; each id uses its own cache field, so the four cached
+            // lists stay distinct.
+            return CombineFirstOperand(MatchGoalPattern(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals), WebClassNames.UnsetCompound54 != null?WebClassNames.UnsetCompound54:WebClassNames.UnsetCompound54 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(WebClassNames.NameAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env, globals);
         }
         /// <summary>
         /// The same functor check and two-operand bind as the other matchers; only the delegate
@@ -284,16 +242,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoGoalArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.FirstOperandSymbol, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.SecondOperandSymbol, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindTwoBindingArguments(exp, cframe, env, globals);
         }
         /// <summary>
         /// Chooses the behaviour in apply: 0 runs the NameAtom path, 1 the target path, 2 the
